Pressure and index readings that are not finite numbers, such as NaN or infinity, are currently accepted and end up as the numeric value of a measurement in the structured report. Nothing signals the bad reading where it arises. Building such a measurement should fail with an argument error that identifies the reading and whether it was stress or rest. All other input should behave as it does today.

GetNodeNum_Pressure takes a float and formats it with "F0", and nothing stands between the argument and the new CNodeNum. A float can hold NaN or an infinity, and "F0" does not refuse either: it turns them into the culture's symbol for that value. GetNodeNum_BI has the same hole in text form, because it stores bi exactly as passed. An index is a ratio, so a zero denominator in floating-point arithmetic is a natural way to get such a value. Either way a measurement labelled mmHg or ratio carries something that is not a number, and whoever reads the report finds out far from the cause.

I want both helpers to refuse the reading before any node is built. Returning null would only move the failure, since callers pass the result straight to AddChild. Writing an empty value or a zero would be worse, because it hides a failed calculation behind something that looks like a result. An exception fits. For pressure I use ArgumentOutOfRangeException with the actual value, and the message includes codeMeaning, which is the text that tells one reading from another. For the index I use ArgumentException with the text received. Both messages also say stress or rest, which is all the index helper knows about the reading's context.

The index check needs more care because its input is a string. The symbols for NaN and infinity depend on culture, so I try the invariant culture and then the current one. I reject only text that parses to a non-finite value. Requiring every index to parse would be stricter, but the caller hands over a variable called pdesc, which is probably display text, and I don't want to start refusing blank or descriptive strings without checking what it can hold. Null does not parse either, so it still passes through the check, and accepted text is never reformatted.

With present behaviour a pressure of 119.6f is written as "120", and that stays. A pressure of float.NaN with the meaning "R Brachial" yields a measurement whose value is "NaN" under the invariant culture; afterwards it throws, and the message names R Brachial and rest or stress. An index of "0.95" is kept as "0.95" both before and after, while "NaN" is stored today and is rejected afterwards.

Tests should pin NaN and both infinities for pressure, and "NaN" and "Infinity" for the index, checking the parameter name and that the message carries the reading. They should also confirm that "0,95", an empty string and null are not rejected by the new check. The comment saying the index is never parsed needs rewording. What still has to be checked is how the report-building caller deals with an exception, since one bad reading now probably stops that report unless it is caught.

@@ -8,7 +8,9 @@
  * unchanged.
  */
 using drabetia.share.utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace drabetia.share.dicom.SR
 {
@@ -301,8 +303,16 @@
         /// Builds a NUM item for one pressure reading in mmHg, with one child that records whether
         /// the reading was taken under stress or at rest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">press is NaN or infinite.</exception>
         public static CNodeNum GetNodeNum_Pressure(float press, string codeMeaning, bool isStress)
         {
+            // ToString would turn these into a symbol such as "NaN", which is no numeric value.
+            if (float.IsNaN(press) || float.IsInfinity(press))
+            {
+                throw new ArgumentOutOfRangeException("press", press,
+                    "The " + (isStress ? "stress" : "rest") + " pressure reading '" + codeMeaning + "' is not a finite number.");
+            }
+
             // "F0" rounds to a whole number with no decimals, so 119.6f is written as "120".
             var nodeNum = new CNodeNum(
                                             GetCodedEntryName_Pressure(codeMeaning),
@@ -319,12 +329,38 @@
         }
 
         /// <summary>
+        /// True only for text that reads as NaN or infinity. The symbols differ between cultures,
+        /// so both the invariant and the current culture are tried.
+        /// </summary>
+        private static bool IsNonFiniteText(string text)
+        {
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, culture, out value)
+                    && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same shape as GetNodeNum_Pressure: the name is "20007" ("Index" from the table) and the
-        /// unit is ratio. bi is stored exactly as passed, with no parsing or rounding, so the
-        /// caller controls its format.
-        /// </summary>
+        /// unit is ratio. Text for NaN or infinity is refused. Any other bi is stored exactly as
+        /// passed, with no rounding, so the caller controls its format.
+        /// </summary>
+        /// <exception cref="ArgumentException">bi reads as NaN or infinity.</exception>
         public static CNodeNum GetNodeNum_BI(string bi, bool isStress)
         {
+            if (IsNonFiniteText(bi))
+            {
+                throw new ArgumentException(
+                    "The " + (isStress ? "stress" : "rest") + " index reading '" + bi + "' is not a finite number.", "bi");
+            }
+
             var nodeNum = new CNodeNum(
                                             GetCodedEntry("20007"),
                                             CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.ratio),
